A chart format can tell whether its weight was set explicitly, but not whether its gradient kind was. A kind deliberately set to none therefore looks like one never touched. Code working with chart records should be able to tell the two apart, under the legacy dash style naming too.

The internal gradient kind setter finishes by raising bit 2048 in the flags, after its switch and whatever kind it was given. So the object already remembers that a kind was chosen. What is missing is a way to ask. Line weight has that question answered through IsWeightSet, with HasWeight forwarding to it under the record-side name, while the gradient kind has no such pair. A caller that only reads the kind probably gets None both for a fresh format and for one where None was chosen on purpose, and so cannot decide whether the value is worth keeping.

I follow the weight pattern: IsGradientSourceKindSet tests the bit, and HasLegacyDashStyle forwards to it beside HasWeight. Inferring the answer from the kind itself, by treating anything other than None as set, would be shorter but would lose exactly the case that matters, the explicit None. Reading the bit needs no new state, and it does not touch the property bag, so asking the question changes nothing in the object.

With flags at 0, the only thing a caller can learn today is the kind, and nothing says it was never chosen; the new query returns false. With flags at 2048, where a setter stored None and no other bit is present, the new query returns true. Other bits do not disturb it: 512 alone gives false and 2560 gives true. A cap style stored on its own is a separate matter. The query reports only what the kind setters recorded, and the comment says so, because a reader might otherwise expect any visible dash to count.

Existing members keep their results, since both additions only read. A test should pin a fresh format as false, a format given None through the internal setter as true, and the forwarding name agreeing with the direct one in each case. The setters probably depend on feature flags, so the test has to make sure the one it uses is active.

@@ -499,6 +499,15 @@
 		this.flags |= 2048;
 	}
 	
+	/// <summary>
+	/// True when the flags record a kind stored by one of the gradient kind setters, None included.
+	/// GetGradientSourceKind gives None for an untouched format as well, so this tells the two
+	/// apart. A cap style stored on its own through SetCapStyle does not count.
+	/// </summary>
+	internal bool IsGradientSourceKindSet() {
+		return (this.flags & 2048) != 0;
+	}
+	
 	public AutomaticColorIndex GetWeight() {
 		// Maps the width into bands by upper bound: 0 to 3175 Hairline, up to 12700 Thin, up to
 		// 25400 Medium, and Wide above that; for example, 20000 is Medium.
@@ -728,6 +737,13 @@
 
 	// SetWeightInPoints follows GetWeightInPoints: the map importer sets an arrow line's width in points with it.
 
+	/// <summary>
+	/// Tells a dash style explicitly set to None from one that was never set.
+	/// </summary>
+	internal bool HasLegacyDashStyle() {
+		return this.IsGradientSourceKindSet();
+	}
+
 	internal bool HasWeight() {
 		return this.IsWeightSet();
 	}
